Looking up a battle wave or a daily offer with a negative index throws an out-of-range exception, although indexes past the end of either list are already handled. A rolling offer index can drop below zero, for instance before the rotation's start time, and then the player gets an exception instead of an offer. Any integer should give a valid entry when the list is not empty. Daily offers should continue their cycle backwards from zero, and a wave index below zero should give the first wave. Results for non-negative indexes must stay as they are.

Two lookups in these config classes take a position rather than an id: GetBattleWave and GetDailyOffer. Both are written to tolerate an index that is too large. A wave index past the end falls back to the last wave, and a rolling offer index is reduced with the remainder operator. Neither tolerates an index below zero, so the promise that any index leads somewhere sensible holds on one side only.

In GetBattleWave the only test is whether BattleWaves.Count is greater than index. Every negative number satisfies that, so the method goes straight to BattleWaves[index]. With 3 waves and index -1, the comparison 3 > -1 is true and the list indexer throws an ArgumentOutOfRangeException. The comment above says the index is expected to be non-negative, which describes the gap without closing it.

In GetDailyOffer the cause is less obvious, because the remainder looks like a wrap. In C# the result of % takes the sign of the left operand. With 5 offers, -1 % 5 is -1 and -12 % 5 is -2, and both make the indexer throw. Index -5 happens to give 0 and works, and with a single offer every index gives 0, so a small configuration or a lucky value can hide the fault completely.

The offer case is the one I expect to matter in practice. DailyOfferBuilding parses DailyOfferRotationStartTime, passes an offer index to GetDailyOffer and schedules the next change from DailyOfferChangeInterval. If that index is derived from the time elapsed since the start, as it probably is, a start time in the future or a device clock that runs behind makes it negative. For waves I have no equally concrete route, but it is the same kind of hole in the same kind of lookup, and closing both keeps the rule simple.

The two lists need different answers below zero. Waves are a progression: the present fallback stops at the last one, so the natural counterpart is to stop at the first. Offers are a cycle: the entry before position 0 is the last entry, and clamping there would show the same first offer for the whole period before the start. So I clamp waves and wrap offers, which extends what each method already does in the other direction.

I could return null for a negative index, in line with the early null return that precedes each of these lookups. That only moves the failure, since a caller that receives null for a perfectly good list still has nothing to show. Taking the absolute value of the offer index is tempting too, but it runs the cycle the wrong way: with 5 offers, -1 would give position 1 rather than 4, so the rotation would mirror itself around zero. Math.Abs also throws an OverflowException for int.MinValue, which would leave one integer still failing.

For the offers I therefore keep the remainder and, when it comes out negative, add the list count once. The remainder always lies strictly between minus the count and the count, so one addition is enough. Index -1 with 5 offers gives -1 and then 4. Index -12 gives -2 and then 3. Index 12 still gives 2, as the comment's own example says. At int.MinValue with 5 offers the remainder is -3 and the result is 2, with no overflow on the way.

For the waves the position is worked out before the list is touched: below zero it becomes 0, above the last position it becomes the last position, and otherwise it is used unchanged. With 3 waves, index -1 now gives BattleWaves[0], index 1 gives BattleWaves[1] and index 5 gives BattleWaves[2]. The last two are what the present lines return. Plain if statements match how the surrounding code is written, and they let the two limits be read separately.

I put each calculation in a small private method next to the lookup that uses it. The two rules share no logic, so a common helper on the base class would offer every config class something that only two of them need. Both methods rely on a non-empty list, since a count of zero leaves no valid position and would also break the remainder. The lookups return null before they get that far when there is nothing to index, and I state the requirement in the comments so that nobody calls the methods earlier by mistake. Being private methods, they add no data member to the types that the JSON is read into.

Several comments have to follow. The one on GetBattleWave must stop asking for a non-negative index, and the one on GetDailyOffer should say what happens below zero. The introduction at the top says the lookup helpers walk the lists linearly, which was never accurate for these two, so I describe the positional lookups there. It also helps to say on the two list fields that order carries meaning, because reordering the entries in the configuration changes what a given index returns.

A test should pin both sides of zero. For 5 offers I would check indexes -12, -6, -5, -1, 0, 4, 5 and 12, expecting positions 3, 4, 0, 4, 0, 4, 0 and 2, and add int.MinValue. A single-offer list should give that offer for any index. For 3 waves I would check -1, 0, 2, 3 and 5, expecting positions 0, 0, 2, 2 and 2. The empty-list cases deserve a check that they still return null, since both calculations depend on it.

One thing still has to be checked on the calling side. If the offer index comes from a division that truncates toward zero, the interval just before the start time shares index 0 with the interval after it, so the first offer would run for two intervals. That would be a matter of timing in the caller, not of this lookup, and it causes no exception. Callers that pass non-negative indexes notice no difference, and the method signatures stay the same.

@@ -3,9 +3,12 @@
  * avatars, buildings and their levels, the common area, daily offers, economy values, emojis, the
  * fishing minigame and gacha boxes. All but FishingMinigameConfigData derive from BaseConfigData,
  * and several expose its integer Id as a typed identifier by casting. A building owns a list of
- * level entries, and each level owns item requirements and stats. The lookup helpers walk these
- * lists linearly. They report a missing list or missing entry through Debug.LogError, and some of
- * those messages appear only when GameConfig.DebugAllFlag is set.
+ * level entries, and each level owns item requirements and stats. Most lookup helpers walk these
+ * lists linearly and compare an id or a level. Battle waves and daily offers are looked up by
+ * position instead: a wave index is clamped to the list and an offer index wraps around it, so
+ * every int leads to an entry of a non-empty list. The helpers report a missing list or missing
+ * entry through Debug.LogError, and some of those messages appear only when
+ * GameConfig.DebugAllFlag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +289,9 @@
         public List<MarketBuildingTuple>      MarketBuildings;
         public PlayerBattleConfigTuple        PlayerBattleConfig;
         public List<EnemyConfigTuple>         BattleEnemyConfigs;
+        /// <summary>
+        /// Ordered from the first wave to the last; GetBattleWave looks entries up by position.
+        /// </summary>
         public List<BattleWaveTuple>          BattleWaves;
         public int                            MarketShopRestockInterval;
         public FishingMinigameConfigData      FishingMinigameConfig;
@@ -338,8 +344,9 @@
         }
 
         /// <summary>
-        /// Indexes past the end fall back to the last wave. For example, with 3 waves, index 5
-        /// returns BattleWaves[2]. The index is expected to be non-negative.
+        /// Indexes past the end fall back to the last wave, and negative indexes fall back to the
+        /// first. For example, with 3 waves, index 5 returns BattleWaves[2] and index -1 returns
+        /// BattleWaves[0]. A null or empty list logs and returns null.
         /// </summary>
         public BattleWaveTuple GetBattleWave(int index)
         {
@@ -349,12 +356,27 @@
                 return null;
             }
 
-            if(BattleWaves.Count > index)
-            {
-                return BattleWaves[index];
-            }
-
-            return BattleWaves[BattleWaves.Count - 1];
+            return BattleWaves[ClampWaveIndex(index)];
+        }
+
+        /// <summary>
+        /// Maps any index to a valid position in BattleWaves, which must not be empty. Waves are a
+        /// progression, so an index outside the list stops at the nearest end.
+        /// </summary>
+        private int ClampWaveIndex(int index)
+        {
+            if(index < 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = BattleWaves.Count - 1;
+            if(index > lastIndex)
+            {
+                return lastIndex;
+            }
+
+            return index;
         }
     }
 
@@ -374,11 +396,15 @@
         public int AdditionalOfferClaimBaseCost;
         public float AdditionalOfferClaimIncrementFactor;
         public List<DailyOfferCategoryTuple> DailyOfferCategories;
+        /// <summary>
+        /// Ordered as the offers rotate; GetDailyOffer looks entries up by position.
+        /// </summary>
         public List<DailyOfferTuple> DailyOffers;
 
         /// <summary>
-        /// Wraps the rolling index around the list with modulo. For example, with 5 offers, index
-        /// 12 gives DailyOffers[2], so offers repeat in a fixed cycle.
+        /// Wraps the rolling index around the list in both directions. For example, with 5 offers,
+        /// index 12 gives DailyOffers[2] and index -1 gives DailyOffers[4], so offers repeat in a
+        /// fixed cycle that also runs backwards from zero.
         /// </summary>
         public DailyOfferTuple GetDailyOffer(int rollingIndex)
         {
@@ -388,7 +414,23 @@
                 return null;
             }
 
-            return DailyOffers[rollingIndex % DailyOffers.Count];
+            return DailyOffers[WrapOfferIndex(rollingIndex)];
+        }
+
+        /// <summary>
+        /// Maps any rolling index to a valid position in DailyOffers, which must not be empty. The
+        /// remainder takes the sign of the rolling index, so a negative one is moved up by one full
+        /// cycle.
+        /// </summary>
+        private int WrapOfferIndex(int rollingIndex)
+        {
+            int wrappedIndex = rollingIndex % DailyOffers.Count;
+            if(wrappedIndex < 0)
+            {
+                wrappedIndex += DailyOffers.Count;
+            }
+
+            return wrappedIndex;
         }
 
         /// <summary>
